The data field of a packet can fall out of step with its header and buffer.

An append or a set data count that runs past the buffer fails with a bare array or copy error that says nothing about which packet overflowed. A data field or length value above 65535 does not fit the two-byte length field, so the header silently carries a wrapped value. A count set directly never reaches the header. On receive, `InsertNext` has no overflow check. A header that announces more data than the buffer holds is only noticed once the bytes overrun it.

All of these should fail clearly, before anything is written.

The packet keeps its state in three places: the raw buffer `buf`, the write position `pos` used on the receive side, and `dataLen`, the number of data bytes after the three header bytes. The header's bytes 1 and 2 hold a little-endian 16-bit value that `InformationAsLength` reads and writes. The append methods keep that field equal to `dataLen` after every append, and the receive side derives `dataLen` from it once the third header byte arrives. The whole class rests on that agreement, but several paths can break it.

The first weakness is the `InformationAsLength` setter. It masks the value with 0xFF and 0xFF00 and stores the two bytes. Any value above 65535 is silently wrapped. Appending 66000 bytes to a packet whose buffer is large enough stores 0xD0 and 0x01, so the header claims 464 data bytes while `Data()` hands out 66000. Nothing in the packet reports that mismatch. The setter should refuse values below zero or above `DataMax` rather than write a header that lies. `DataMax` is exactly the largest value two bytes can carry.

The second weakness is in the two append paths. `DataAppend(byte)` carries a comment that admits there is no bounds check, so an overflow surfaces as an `IndexOutOfRangeException` from the array access. Take a packet built for two data bytes, which gives a five-byte buffer. Its third append tries to write `buf[5]` and fails with that bare exception. `DataAppend(byte[], int, int)` relies on `Array.Copy`, which throws an `ArgumentException` with no hint about the packet. Neither path knows the 16-bit limit either. With a buffer wider than `HeaderLen + DataMax`, which the byte-array constructor allows, both happily grow the data field past what the header can express.

I want one place that answers how many data bytes a packet can hold. That is the buffer length minus the header, capped at `DataMax` with the existing `CheckOnMax`, and zero if the buffer is shorter than the header. A second private helper then checks whether a given number of further bytes fits. It throws a `System.Exception` with a message in the style the file already uses for `Insert`: method name, what was attempted, the position, and the limit.

I write the comparison as `count > max - dataLen` rather than `dataLen + count > max`. A huge `count` cannot then overflow into a negative sum and slip through. A negative `count` gets its own message. Both appends call the helper before touching the buffer, so a refused append leaves data field and header exactly as they were.

`ReadPaket` overrides the array append. Today it sets the command, writes `InformationAsLength = len`, and only then calls the base. On success the base immediately overwrites the length field with the new total, so the early write only matters when the base fails. Then it leaves the header holding the chunk size of an append that never happened. I let the base run first and set the command afterwards. The early length write goes away, because the base already leaves the total there, which is the chunk size for an empty read packet as before. The comment on that override has to say so instead of claiming the field is always the chunk size. On success the resulting bytes are identical to today's.

The `DataLength` setter assigns `dataLen` and nothing else. That leaves the header stale and accepts any value, including negative ones or ones past the buffer, which then make `Data()` fail later in the array allocation or in `Array.Copy`. I make it validate against the same capacity and write the header too, as the append methods do.

There is one edge to note. A packet that carries an `Information` code in the header byte shares that byte with the length. Setting the count afterwards replaces the code, so the code has to be set last. That ordering was already required for appends.

On the receive side, `Insert` checks only the absolute end of the buffer. The header parse accepts whatever length the sender announces. If that length exceeds what the buffer can hold, the packet can never complete, and the failure comes only when a later byte hits the end. I check right after the third header byte. If the announced count does not fit, `Insert` throws at that point with a message naming the count and the limit.

I keep `dataLen` at the announced value when throwing. Resetting it to zero would make `pos == HeaderLen + 0` true, and the packet would wrongly report itself complete. For the receive packet used with the full `DataMax` buffer, the cap equals the largest two-byte value, so this check never fires there. That path behaves as today.

`Insert` also keeps accepting bytes after the packet is complete when the buffer is larger than the packet. `pos` then runs past `HeaderLen + dataLen` and `IsComplete` can never become true again. A byte arriving at a complete packet, meaning `pos` is past the header and equal to `HeaderLen + dataLen`, is now refused with a message saying the packet is already complete. The receive loop in the driver discards a complete packet with `Init()` before feeding the next byte, so it is not affected.

The check requires `pos >= HeaderLen`. An empty packet, where `pos` is 0 and `dataLen` is 0, therefore still accepts its first byte. So does a packet filled through the append methods, which never advance `pos`.

`InsertNext` duplicates `Insert` without even the buffer-end check, so an overflow there is a raw index exception again. I route it through `Insert`, so both entry points apply identical rules. It stays `void`, so its signature is unchanged.

I considered a smaller fix: only tightening the mask in `InformationAsLength`, or only catching the exceptions in the append methods. The first still lets the data field outgrow the header. The second still writes or half-writes before failing. Checking capacity before any write is the only way the header and data field stay consistent on the failure path.

Changing the byte-array constructor to derive `dataLen` from a wrapped buffer was also tempting. But the connection code appends to such packets at the start of the data field, so that would change results callers rely on. I leave it alone.

Callers that stay within limits see no difference. `InformationAsLength = 4`, appends within the buffer, `DataLength` reads and a full-size receive packet behave as now. The error messages change only where an overflow already failed, and the exception type becomes the `System.Exception` the file already throws from `Insert`. Header overflows that were silent now throw.

A test should pin several cases:
- A 66000-byte append on a buffer wide enough throws, and the header and `DataLength` are unchanged.
- The third single-byte append on a two-byte packet throws the new message, not an index exception.
- Setting `DataLength` to 2 updates header bytes 1 and 2 to 0x02 and 0x00.
- A received header announcing more bytes than a small `GenericPaket` holds throws right after its third byte.
- One more byte sent to a complete oversized receive buffer is refused.
- `InsertNext` at the buffer end throws the same message as `Insert`.

@@ -54,16 +54,20 @@
 	}
 	public	bool	Insert( byte data )
 	{   if (pos >= buf.GetLength(0)) throw new System.Exception(string.Format("Paket::Insert> [{0}] try to write at pos {1} -> no more space in buffer (max. {2})", data, pos, buf.GetLength(0)));
+		// A complete paket takes no further bytes; Init() has to empty it first.
+		if (pos >= HeaderLen && pos == HeaderLen + dataLen) throw new System.Exception(string.Format("Paket::Insert> [{0}] try to write at pos {1} -> paket is already complete ({2} data bytes)", data, pos, dataLen));
 		buf[pos++] = data;
 		// Once the 3 header bytes are in, the length field fixes how many data bytes complete the
-		// packet.
-		if (pos == HeaderLen) dataLen = InformationAsLength;
+		// packet; a length the buffer can not hold is refused at once instead of overrunning later.
+		if (pos == HeaderLen)
+		{   dataLen = InformationAsLength;
+			if (dataLen > MaxDataLength()) throw new System.Exception(string.Format("Paket::Insert> header announces {0} data bytes -> no space in buffer (max. {1})", dataLen, MaxDataLength()));
+		}
 		return true;
 	}
 	public	void	InsertNext( byte data )
 	{
-		buf[pos++] = data;
-		if (pos == HeaderLen) dataLen = InformationAsLength;
+		Insert( data ); // same checks as Insert
 	}
 	/// <summary> Get the raw paket buffer </summary>
 	public	byte[]	Buffer
@@ -80,7 +84,12 @@
 	/// <summary> Get the data length </summary>
 	public	int		DataLength
 	{	get { return dataLen; }
-		set { dataLen = value; }
+		set
+		{   if (value < 0 || value > MaxDataLength()) throw new System.Exception(string.Format("Paket::DataLength> {0} data bytes do not fit into paket (max. {1})", value, MaxDataLength()));
+			// keep the header length field equal to the data count, as DataAppend does
+			dataLen = value;
+			InformationAsLength = value;
+		}
 	}
 	/// <summary> Test, whether the paket is empty </summary>
 	public	bool	IsEmpty
@@ -144,7 +153,11 @@
 	{
 		// Little endian: bytes 0x10 0x27 give 0x10 + 0x27*256 = 10000.
 		get  { return buf[posInfoLow] + (buf[posInfoHigh] << 8); }
-		set  { buf[posInfoLow] = (byte)(value & 0xFF); buf[posInfoHigh] = (byte)((value & 0xFF00) >> 8); } // low high byte in little endian notation
+		set
+		{   // the 2 byte length field can not carry more than DataMax, refuse instead of wrapping
+			if (value < 0 || value > DataMax) throw new System.Exception(string.Format("Paket::InformationAsLength> {0} can not be stored in the 2 byte length field (max. {1})", value, DataMax));
+			buf[posInfoLow] = (byte)(value & 0xFF); buf[posInfoHigh] = (byte)((value & 0xFF00) >> 8); // low high byte in little endian notation
+		}
 	}
 	/// <summary> Get a copy of the data </summary>
 	/// <remarks>return an array of bytes received/will send with the data field</remarks>
@@ -159,7 +172,8 @@
 	/// <remarks>set method for data field</remarks>
 	public	void	DataAppend( byte data )
 	{
-		// No bounds check: appending past the buffer size throws from the array access.
+		// Refuse the byte before writing, so header and data field stay unchanged on overflow.
+		CheckDataSpace( "DataAppend", 1 );
 		buf[HeaderLen + dataLen] = data;
 		InformationAsLength = ++dataLen;
 	}
@@ -178,6 +192,8 @@
 	/// <remarks>set method for data field</remarks>
 	public	virtual int	DataAppend( byte[] data, int ndx, int len )
 	{
+		// Refuse the bytes before copying, so header and data field stay unchanged on overflow.
+		CheckDataSpace( "DataAppend", len );
 		Array.Copy( data, ndx, buf, HeaderLen + dataLen, len );
 		// Keeps the header length field equal to the data count after each append.
 		InformationAsLength = (dataLen+=len);
@@ -209,6 +225,25 @@
 	{
 		if (len >= max) return max;
 		return len;
+	}
+
+	/// <summary> Get the max. number of data bytes the paket can hold </summary>
+	/// <remarks>limited by the raw buffer and by the 2 byte length field of the header</remarks>
+	private	int	MaxDataLength()
+	{
+		int len = buf.GetLength(0) - HeaderLen;
+		if (len <= 0) return 0;
+		return CheckOnMax(len, DataMax);
+	}
+
+	/// <summary> Check, whether count further data bytes fit into the paket </summary>
+	/// <param name="where">name of the calling method for the message</param>
+	/// <param name="count">number of data bytes to add</param>
+	private	void	CheckDataSpace( string where, int count )
+	{
+		if (count < 0) throw new System.Exception(string.Format("Paket::{0}> invalid number of data bytes {1}", where, count));
+		if (count > MaxDataLength() - dataLen)
+			throw new System.Exception(string.Format("Paket::{0}> try to add {1} data bytes at pos {2} -> no more space in paket (max. {3} data bytes)", where, count, HeaderLen + dataLen, MaxDataLength()));
 	}
 
 	private	string	LogBuffer( int offset, int count )
@@ -266,10 +301,11 @@
 	/// <remarks>overwritten method that sets according command</remarks>
 	public override int DataAppend( byte[] data, int ndx, int len )
 	{
-		// Every chunk becomes a Read packet whose length field is the chunk size.
+		// Every chunk becomes a Read packet; the base call checks the space first and then sets the
+		// length field to the number of data bytes held (the chunk size for an empty paket).
+		int n = base.DataAppend( data, ndx, len ); // fill data and set number of expected bytes
 		Command        = Command.Read;      // initialize command in read paket
-		InformationAsLength = len;	// and set number of expected bytes
-        return base.DataAppend( data, ndx, len );
+        return n;
 	}
 	#endregion
 }
